When an AI retreats to cover near an ally, it commits to one ally. If no cover spot can be found around that ally, or the spot stops being valid on the way, the AI drops to a plain retreat, even when another ally closer to the target could have offered good cover. Let it try the remaining suitable allies before giving up, each at most once per retreat to cover. With no suitable ally left, it should still switch to Retreat in the same update as today. A fresh retreat to cover should consider every ally again.

The behaviour picks an ally in the None step, asks for cover point data around that ally, and takes a spot from the result or from a computed fallback. The selection takes the first ally in the combat session that is nearer the target and on roughly the same side. Whether there is any usable cover around that ally plays no part in the choice, so the pick can easily be a poor one.

Two places turn a poor pick into a full retreat. When neither the requested data nor the fallback gives a spot, the code sets m_state to None and returns the result of FailedToSetTargetPosition, which is Retreat. When the spot fails IsValidCoverPoint against the ally's position, it returns the same result and breaks. In both cases the verdict concerns one ally only, yet it ends the whole attempt. The order in which the session lists its AIs then decides whether the AI gets to cover at all.

I want both places to set the current ally aside and run the selection again. The None step already does what is needed next: it looks for an ally, requests data, and switches to Retreat if it finds nobody. Going there with goto case State.None reuses it as it stands and does so within the same update. Simply leaving m_state at None and waiting for the next update would be a little plainer, but an AI with a single unsuitable ally would then retreat one update later than it does now, and something would have to be returned for the update in between.

I also considered ranking allies, for instance by distance, instead of trying them in turn. That changes who is picked even when the first choice works, and it still leaves a dead end when the best ranked ally has no cover nearby. Keeping the session order and only skipping allies that have already failed leaves the ordinary case alone.

Take this AI at squared distance 100 from the target, with ally A at 36 and ally B at 49, both on the same side and listed in that order. A is picked either way. If no spot turns up around A, the present code returns Retreat and B is never considered. With the new lines A goes into m_alliesSetAside, the selection skips it, and B is chosen with cover data requested around it in the same update. If A is the only ally, the second selection finds nobody and the result is Retreat, in the same update as now.

The loop has to end. Each failure puts one more ally in the list, and a listed ally is never picked again, so the number of tries is bounded by the allies in the session. The list must not outlive the attempt, though. CombatBehaviour constructs this class once with itself as the argument and probably reuses the instance, so EnteringState clears the list. Without that, an ally who had no cover nearby early in a fight would be ruled out for the rest of it, even after moving somewhere better.

When a spot becomes invalid on the way and another ally is found, the AI probably keeps heading for its old position for one update, until the new data is read. That seems acceptable, because the same short gap already exists between the first request and its answer. What still has to be checked is that a second cover request from the same AI replaces the first one cleanly. I leave the probe on arrival alone: a missed ray is a different question from whether the ally has cover around it, and the header comment should keep the two apart.

A test should pin down four things: the second ally is tried when the first gives no spot, the same happens when the spot turns invalid on the way, a lone unsuitable ally still yields Retreat in that very update, and entering the state again makes an ally that was set aside eligible once more.

@@ -2,9 +2,12 @@
  * Moves an AI to cover near an ally who stands closer to the shared target and on the same side.
  * If no such ally exists, it switches to Retreat. It first requests cover point data around that
  * ally and takes a point from the result. If that fails, it falls back to a computed spot. On
- * arrival it probes for a surface as CombatRetreat does, but hands over to HoldInCover. Failures
- * return Retreat.
+ * arrival it probes for a surface as CombatRetreat does, but hands over to HoldInCover.
+ * An ally who offers no spot, or whose spot stops being valid on the way, is set aside and the
+ * next suitable ally is tried. Retreat follows once no suitable ally is left. Any other failure
+ * returns Retreat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatRetreatToCover : CombatBase
@@ -28,6 +31,11 @@
 	/// it.
 	/// </summary>
 	private AI m_aiToCover;
+	/// <summary>
+	/// Allies already tried without success since this state was entered. The None step skips them,
+	/// so each ally is tried at most once per retreat to cover.
+	/// </summary>
+	private List<AI> m_alliesSetAside = new List<AI>();
 	
 	public CombatRetreatToCover(CombatBehaviour parentBehaviour)
 	: base(CombatBase.Type.RetreatToCover, parentBehaviour)
@@ -55,6 +63,8 @@
 	
 	public override void EnteringState()
 	{
+		// Allies move about, so one who had no cover nearby last time may have some now.
+		m_alliesSetAside.Clear();
 		m_state = State.None;
 	}
 	
@@ -76,14 +86,14 @@
 			m_aiToCover = null;
 			foreach (AI ai in this.m_parentBehaviour.AIDirector.GetAIForCombatSession(this.m_parentBehaviour.TargetPlayer))
 			{			
-				if (ai != this.m_parentBehaviour.AIObj)
+				if (ai != this.m_parentBehaviour.AIObj && !m_alliesSetAside.Contains(ai))
 				{
 					Vector3 aiToTarget = updateData.m_target.transform.position - ai.transform.position;
 					float ratio = aiToTarget.sqrMagnitude;
 					// An ally qualifies if it is nearer the target and approaches from roughly the
 					// same direction. For example, with this AI at squared distance 100 and an
 					// ally at 36 with a positive dot product, that ally is picked. The first match
-					// wins.
+					// that has not been set aside wins.
 					if (ratio < distanceToTarget && Vector3.Dot(toTarget, aiToTarget.normalized) > 0.0f)
 					{
 						m_aiToCover = ai;
@@ -136,8 +146,11 @@
 				}
 				else
 				{
+					// No spot around this ally, so look for another one straight away. The None
+					// step switches to Retreat if nobody is left.
+					m_alliesSetAside.Add(m_aiToCover);
 					m_state = State.None;
-					updateReturnData.Set(this.FailedToSetTargetPosition(ref updateData));
+					goto case State.None;
 				}
 			}
 			break;
@@ -146,8 +159,11 @@
 			// Validity is checked against the ally's position, not against the target.
 			if (!CombatBase.IsValidCoverPoint(updateData.m_targetPosition, m_aiToCover.transform.position, this.m_parentBehaviour.AILevelEdges))
 			{
-				updateReturnData.Set(this.FailedToSetTargetPosition(ref updateData));
-				break;
+				// The spot no longer works for this ally, so another ally gets a chance before
+				// the None step settles for Retreat.
+				m_alliesSetAside.Add(m_aiToCover);
+				m_state = State.None;
+				goto case State.None;
 			}
 			
 			bool validCoverLocationFound = false;
